Knocking on an occupied stateroom door sends a remote "You Have a Visitor" message box every time the door is clicked. While the occupant has not yet answered, each extra click sends another one, so an impatient visitor can flood the occupant with identical prompts. Clicks on a door that already has an open knock should send nothing until the occupant answers or a reasonable wait has passed, and a refusal should end the wait so the visitor can try again. The length of that wait should be adjustable per door in the inspector.

Right now, when I click a door that is not my own, OnSurrealClick finds the door_name_tag FBImageSetter. If bOccupied is set and the TextMesh text is non-empty, it calls Hotspot.RemoteMessageBox, using the occupant's name as the key, and does nothing else. Nothing remembers that a knock went out. The response comes back later through RoomKnockInviteResponse, and that method only acts on choice 0, the let-in button. It then checks that hotSunavi exists and that the key still matches the name tag before it records HotelServices.UserToVisit and opens the door.

So nothing connects the sending side and the answering side. Take a visitor who clicks an occupied door three times in a few seconds. Today that makes three RemoteMessageBox calls with the same key, title, message and buttons, and the occupant gets three stacked prompts. If the occupant presses "Don't Let Them In", the answer arrives with iChoice 1, is logged, and is dropped. The door never learns that the exchange is over. That is harmless today only because the door tracks nothing.

I want each door to remember one outstanding knock: whether one is pending, which key it went to, and when it was sent. A click that would knock the same key again while that knock is pending sends nothing. It only logs, the same way the file already logs "entering my own room". Any answer whose key matches the pending one clears it, whether the choice is let-in or refuse, so a refused visitor can knock again at once. The wait also has to end if nobody ever answers, because the occupant may have closed the game or the message may never arrive. For that I use the empty Update method. When Time.time minus the send time reaches the timeout, the pending knock is dropped with a warning that it went unanswered.

The timeout becomes a public float field with a default of 30 seconds, so it appears in the inspector on every door. The stateroom scene attaches InviteSwitch with Interacting<InviteSwitch>(...) and sets no fields, so those doors simply get the default. No caller has to change. The comparison in Update is greater-or-equal. A timeout of zero or less therefore clears the pending knock on the next frame, which in practice turns the throttle off, and I note that in the field's comment instead of adding a separate flag.

I considered remembering the last knock time without a pending flag, as a plain cooldown. That would also block the visitor after a refusal, and the answer path already tells me when the exchange is over. Tracking the pending key uses that signal. I also considered blocking every knock from this door while anything is pending, whatever the key. But the name tag text can change when the room changes hands. A knock aimed at the new occupant should not wait on an answer from the old one, so I compare keys. When the key differs, the new knock simply replaces the pending state.

That replacement has a consequence I checked. If the old occupant answers later, the key does not match strPendingKnockKey, so the new pending knock is not cleared. The existing let-in path also compares strKey against the current tag text and ignores the answer. Both halves agree, and the stale answer changes nothing.

In RoomKnockInviteResponse, the clearing happens before the iChoice == 0 branch, which stays exactly as it is. I deliberately do not make opening the door depend on the knock still being pending. A let-in that arrives after the timeout still works today, and I keep that, because the occupant did agree. The Debug.LogWarning at the top of the method stays where it is.

The clearing itself goes into a small private method, ClearPendingKnock, because three places need it: the timeout in Update, the matching answer, and later anything else that ends a knock. It resets the flag, the key and the time together, so the three can never disagree. I also expose a read-only public property that reports whether a knock is still waiting. A prompt or hover hint could use it to show that the door is still waiting for an answer. It is read-only so nothing outside can fake or lift the wait.

On the sending side, the check goes inside the existing strKey != string.Empty block, just before RemoteMessageBox. The pending state is set right after the call, with the same key that was sent. An empty key still sends nothing and leaves the state alone, so an empty tag can never create a pending knock that no answer could clear. The comment above, saying only occupied rooms with a non-empty tag get a knock, is still true as a necessary condition. I add a short comment where the new check sits. The header comment of the file describes the click and answer flow, so I extend it to mention the single outstanding knock, the timeout and the refusal.

My own door is unaffected. The bMyRoom branch goes straight to ProcessDoorRequest and never touches the pending state, so entering my own room works as it did. StateRoomDoorPositioner and the Start wiring of ClickHandlerCallback and IdealInteractionLocator also stay as they are.

Concrete cases under the new code, with the default timeout. If I click an occupied door tagged "Ann" at t = 10 and again at t = 12, there is one RemoteMessageBox call at 10, and the click at 12 logs that it is still waiting for Ann. If Ann refuses at t = 15, the answer with key "Ann" and choice 1 clears the wait, so a click at t = 16 sends a fresh knock. If Ann never answers, Update clears the wait at the first frame where Time.time is 40 or later, and the next click knocks again. Under the present code all of these clicks send a message box each time.

A test should pin down several things: a second click with the same key inside the timeout sends no second remote message; a refusal with the matching key allows an immediate re-knock; an answer with a different key leaves the pending knock in place; the timeout frees the door; and a let-in after the timeout still sets UserToVisit and opens the door. It should also check that a zero timeout never blocks a second knock.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks on a stateroom door through the Interactor on the same object. The player's own
  * door opens at once. An occupied room's occupant gets a remote message with let-in and refuse
- * buttons, and a let-in answer records whom to visit and opens the door. The Interactor is also
- * given the point where the player stands to interact.
+ * buttons, and a let-in answer records whom to visit and opens the door. Only one knock per door
+ * is outstanding at a time: further clicks on the same occupant send nothing until an answer
+ * (let-in or refuse) with that occupant's key comes back or KnockTimeoutSeconds pass without
+ * one. The Interactor is also given the point where the player stands to interact.
  */
 using UnityEngine;
 
@@ -12,6 +14,25 @@
 public class InviteSwitch : MonoBehaviour
 {
     Interactor ic;
+
+    /// <summary>
+    /// Seconds to wait for the occupant to answer a knock before the same occupant may be knocked
+    /// again. Zero or less clears the wait on the next frame, so knocks are never held back.
+    /// </summary>
+    public float KnockTimeoutSeconds = 30.0f;
+
+    bool bKnockPending = false;
+    string strPendingKnockKey = string.Empty;
+    float fKnockSentTime = 0.0f;
+
+    /// <summary>
+    /// True while a knock from this door is still waiting for the occupant's answer.
+    /// </summary>
+    public bool KnockPending
+    {
+        get { return bKnockPending; }
+    }
+
 	// Use this for initialization
     void Start()
     {
@@ -27,6 +48,12 @@
 
     // Update is called once per frame
 	void Update () {
+        // A knock nobody answers in time stops holding back new knocks on this door.
+        if (bKnockPending && Time.time - fKnockSentTime >= KnockTimeoutSeconds)
+        {
+            Debug.LogWarning("knock on " + strPendingKnockKey + " went unanswered");
+            ClearPendingKnock();
+        }
 	
 	}
 
@@ -37,9 +64,22 @@
         return transform.position + transform.forward * 1.0f - transform.up * transform.GetComponent<Collider>().bounds.extents.y*2.0f;
     }
 
+    void ClearPendingKnock()
+    {
+        bKnockPending = false;
+        strPendingKnockKey = string.Empty;
+        fKnockSentTime = 0.0f;
+    }
+
     public void RoomKnockInviteResponse(string strKey, int iChoice)
     {
         Debug.LogWarning("got a response to knock:" + iChoice.ToString());
+        // Any answer to the knock still waiting, let-in or refuse, ends the wait so the visitor
+        // may knock again. Answers keyed to another name leave the pending knock alone.
+        if (bKnockPending && strPendingKnockKey == strKey)
+        {
+            ClearPendingKnock();
+        }
         // Choice 0 is the first button, which lets the visitor in. The key must equal this door's
         // name tag text, so answers keyed to another name are ignored.
         if (iChoice == 0)
@@ -96,7 +136,17 @@
                     string strKey = f.gameObject.GetComponent<TextMesh>().text;
                     if (strKey != string.Empty)
                     {
+                        // While the same occupant has not answered the last knock, do not send
+                        // another one. A different name on the tag gets a fresh knock.
+                        if (bKnockPending && strPendingKnockKey == strKey)
+                        {
+                            Debug.LogWarning("still waiting for " + strKey + " to answer");
+                            return;
+                        }
                         Hotspot.RemoteMessageBox(strKey, sTitle, sMessage, MessageBox.MessageBoxType.Freeform, MessageBox.MessageBoxLevel.Confirm, MessageBox.MessageBoxIcon.Question, sButtonChoices, new Hotspot.RemoteMessageBoxResponse(RoomKnockInviteResponse));
+                        bKnockPending = true;
+                        strPendingKnockKey = strKey;
+                        fKnockSentTime = Time.time;
                     }
                 }
             }
